The start/end time dialog always shows times rounded to the minute. If the chart's start or end time has seconds, such as 9:30:15, the box shows "9:30 AM". Pressing OK without touching anything then saves 9:30:00, so simply opening and confirming the dialog quietly changes the range. The dialog should show seconds whenever a time has them, so confirming gives back exactly what was set. Whole-minute times should look as they do now.

Right now Window_Loaded builds a DateTime from the hours, minutes and seconds of StartTime and EndTime. It then formats each one with "h:mm tt", which drops the seconds from the text. In btnOk_Click the boxes are parsed back with DateTime.TryParse and only TimeOfDay is kept, so the seconds are already gone before the properties are written. The main window copies the dialog's StartTime and EndTime straight back to the chart after the dialog closes. A plain open-and-OK is therefore not a no-op for any time with a seconds part. That is the gap to close.

I could make the dialog remember the original values and write them back when the text has not changed. That needs extra state and string comparisons, and the box would still show the wrong time. The cleaner fix is to make the display say what the value really is. TryParse already accepts "9:30:15 AM", so the parsing side needs no change. I only need a format that includes seconds when they exist. Both boxes are formatted the same way, so one small static helper, FormatTime, takes a TimeSpan and returns the text. Window_Loaded calls it twice in place of the duplicated DateTime building. It chooses "h:mm:ss tt" when time.Seconds is not zero and "h:mm tt" otherwise. I would rather not show seconds all the time: typical session times are whole minutes, and ":00" on every value would be noise the user never asked for.

Some examples. With StartTime 09:30:15, the current code shows "9:30 AM" and OK stores 09:30:00. The new code shows "9:30:15 AM" and OK stores 09:30:15. With EndTime 16:00:00, both versions show "4:00 PM" and store 16:00:00, so whole-minute times look and behave exactly as before.

Edge cases stay as they are. The helper still builds the DateTime from Hours, Minutes and Seconds alone, so milliseconds are still dropped. A TimeSpan of a day or more still wraps through its Hours component. A negative TimeSpan still makes the DateTime constructor throw, as it does now. I am not changing the parsing, the error messages, the checkbox handling or the DialogResult behaviour. The comment in Window_Loaded describes the formatting, so it has to be rewritten to match the new rule and give an example with seconds.

A test should check two things. First, a StartTime with non-zero seconds survives Window_Loaded followed by OK unchanged. Second, a whole-minute time still shows without seconds. It is also worth checking that a user who types a seconds-free value over a displayed "9:30:15 AM" gets 09:30:00, which shows that the parsing path is untouched.

@@ -34,12 +34,10 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Only hours, minutes and seconds are kept, for formatting. For example, 13:05:00
-			// becomes "1:05 PM".
-			DateTime dt = new DateTime(1, 1, 1, StartTime.Hours, StartTime.Minutes, StartTime.Seconds);
-			m_tpStart.Text = dt.ToString("h:mm tt");
-			dt = new DateTime(1, 1, 1, EndTime.Hours, EndTime.Minutes, EndTime.Seconds);
-			m_tpEnd.Text = dt.ToString("h:mm tt");
+			// Times are shown in 12-hour form, with seconds only when the time has them. For
+			// example, 13:05:00 becomes "1:05 PM" and 13:05:30 becomes "1:05:30 PM".
+			m_tpStart.Text = FormatTime(StartTime);
+			m_tpEnd.Text = FormatTime(EndTime);
 
 			m_cbTimeRange.IsChecked = TimeRangeEnabled;
 		}
@@ -79,5 +77,16 @@
 			DialogResult = false;
 			Close();
 		}
+
+		/// <summary>
+		/// Formats a time of day for the edit boxes. Only hours, minutes and seconds are kept. The
+		/// seconds are shown only when they are not zero, so pressing OK without touching the text
+		/// gives back the same time instead of one rounded down to the minute.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			DateTime dt = new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds);
+			return dt.ToString(time.Seconds != 0 ? "h:mm:ss tt" : "h:mm tt");
+		}
 	}
 }
